Assigning terminals, organizations or applications to a user, and creating a user with applications, copies every id list twice before the request is sent. Building a page of users also reallocates its result list repeatedly while it fills, although the size is normally known by then. For accounts with thousands of terminals or large user pages this is wasted memory and garbage collector work on the most used administration calls. Each id list should be copied once, and the user page should not regrow when its size is known. Requests, results, null handling and errors must stay exactly as they are.

The waste sits in how lists are built around the requests. CreateUser, AssignUserTerminals and AssignUserApplications all fill their id properties with the pattern new List<string>(ids.ToArray()). ToArray already produces a complete private copy of the caller's sequence, and the List constructor then copies that array into its own buffer. The array is garbage as soon as the constructor returns. AssignUserTerminals does this for organizationIds and again for terminalIds, so a single call pays for it twice.

The second spot is FindUsers. It starts userInfoes as an empty List<IUserInfo> and adds one item per entry in response.UserInfoes. An empty list begins with a small buffer and doubles it whenever it is full, copying what it holds each time. By then the reply is already converted, so the number of entries is normally available before the first Add.

Take AssignUserTerminals with a List<string> of 1,000 terminal ids. Today ToArray allocates 1,000 references and the constructor allocates and fills another 1,000, so 2,000 references are copied to deliver 1,000. With the copy made directly from the caller's sequence there is one buffer and 1,000 references copied. The request carries the same ids in the same order. On a 64-bit process a buffer of about 10,600 references or more also lands on the large object heap, so for very large assignments dropping the temporary array matters more than the copying time alone suggests.

For FindUsers, take a reply with 45 users. The list goes through buffers of 4, 8, 16, 32 and 64 slots, copies 60 references along the way and ends with 19 slots unused. With the capacity given up front there is one buffer of 45 and no regrowth. A reply with no users gives capacity 0, which behaves like the empty list that is built now.

The id copying belongs in one private helper, CopyIds, because the same two steps, replacing null and then copying, are spelled out for four arguments across three methods. Simply deleting ToArray at each site would fix the cost too, but it would leave the null replacement repeated next to every copy, and that replacement allocates a placeholder list only to copy nothing out of it. Inside the helper a null goes straight to the one empty list that the request will hold.

I don't want to go further and hand the caller's own list to the request when it already happens to be a List<string>. That would save the last copy, but the comment in CreateUser says the ids are copied so that the request does not hold the caller's sequence, and I read that as deliberate. If the send path keeps the message for any time, which I would have to check, a caller changing its list afterwards could alter what goes out. One copy is the price of that isolation, and I keep it.

For the page capacity, pageSize looks like the obvious number, but it is the caller's value. Someone asking for everything with a huge page size would make the list reserve a huge buffer for a handful of users, and a negative value would make the List constructor throw. The count has to come from the reply. Calling Count() from LINQ would also work for ordinary collections, but it walks a lazy sequence an extra time and throws ArgumentNullException on null, where the foreach throws NullReferenceException now. KnownCount therefore only asks whether the sequence is an ICollection<T>, and gives 0 otherwise. UserInfoes is probably an array or a list, both of which qualify; if it is something else, the list simply grows as it does today.

Lazy id sequences deserve a look as well, since the parameters are IEnumerable<string> and a caller may well pass a Select over some grid rows. ToArray enumerates such a sequence once, and the List constructor does too, so a query with side effects or a costly source still runs exactly once. The list has to grow in that case because no count is available, but the extra array and the copy out of it are gone. Duplicates and null elements pass through untouched in both forms, and I do no filtering, because the server may rely on receiving exactly what was given.

Nothing changes for callers. AdminClient builds one UserManager from its account id and client leaf, and neither the constructor nor any public signature is touched. Both helpers are private and static, since they need no instance state. The explanations about null lists and copying move to CopyIds, where they now hold for every id list. The network round trip surely still dominates the elapsed time of a single call, so I expect the gain in allocation rather than in latency.

Tests should pin the request contents rather than timing. For each of the three methods, null ids must arrive as an empty list, a list with duplicates must arrive in the same order, and altering the caller's list after the call must leave the captured request alone. A counting iterator should show one enumeration per argument. For FindUsers, replies with zero users and with 45 users should give the same items, order and TotalCount as now, including when pageSize is far larger than the reply.

@@ -48,7 +48,9 @@
             var response = FindUserInfoesResult.Convert(_clientLeaf.Send(request, 10000));
             if (response != null)
             {
-                var userInfoes = new List<IUserInfo>();
+                // Sized from the reply rather than from pageSize, which is the caller's value and
+                // can be far larger than the page that comes back.
+                var userInfoes = new List<IUserInfo>(KnownCount(response.UserInfoes));
                 // Copies the message fields to UserInfo one to one, except that Creator becomes
                 // CreateAccount.
                 foreach (var userInfoMessage in response.UserInfoes)
@@ -123,9 +125,6 @@
         public UserInfoStatus CreateUser(string name, string password, string fullName, string phone, string email, 
                                          IEnumerable<string> applicationIds, int userType, int userPermission, RoleType roleType)
         {
-            // A null list becomes empty, and the ids are copied into a new list so the request
-            // does not hold the caller's sequence.
-            applicationIds = applicationIds ?? new List<string>();
             var request = new NewUserRequest
                           {
                               Name = name,
@@ -134,7 +133,7 @@
                               Phone = phone,
                               Email = email,
                               CreateAdminId = _accountId,
-                              ApplicationIds = new List<string>(applicationIds.ToArray()),
+                              ApplicationIds = CopyIds(applicationIds),
                               UserType = userType,
                               UserPermission = userPermission,
                               RoleType = roleType,
@@ -205,15 +204,11 @@
         public bool AssignUserTerminals(string userId, IEnumerable<string> organizationIds,
                                         IEnumerable<string> terminalIds)
         {
-            // Null id lists become empty, so a call with null sends empty lists rather than
-            // missing ones.
-            terminalIds = terminalIds ?? new List<string>();
-            organizationIds = organizationIds ?? new List<string>();
             var request = new AssignUserTerminalRequest
                           {
                               UserId = userId,
-                              OrganizationIds = new List<string>(organizationIds.ToArray()),
-                              TerminalIds = new List<string>(terminalIds.ToArray()),
+                              OrganizationIds = CopyIds(organizationIds),
+                              TerminalIds = CopyIds(terminalIds),
                           };
             var response = ResultMessage.Convert(_clientLeaf.Send(request, 10000));
             return (response != null) && (response.ResultCode == 0);
@@ -224,11 +219,10 @@
         /// </summary>
         public bool AssignUserApplications(string userId, IEnumerable<string> applicationIds)
         {
-            applicationIds = applicationIds ?? new List<string>();
             var request = new AssignUserApplicationRequest
                           {
                               UserId = userId,
-                              ApplicationIds = new List<string>(applicationIds.ToArray())
+                              ApplicationIds = CopyIds(applicationIds)
                           };
             var response = ResultMessage.Convert(_clientLeaf.Send(request, 10000));
             return (response != null) && (response.ResultCode == 0);
@@ -271,5 +265,32 @@
 
             throw new InvalidOperationException("FindUserInfoWithExtend failed.");
         }
+
+        /// <summary>
+        /// Copies the ids a caller passes into a new list for a request, in the same order and with
+        /// duplicates kept, so the request does not hold the caller's sequence. A null sequence
+        /// becomes an empty list, so the request sends an empty list rather than a missing one.
+        /// </summary>
+        private static List<string> CopyIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+
+            // The list constructor makes the whole copy in one pass, so an array in between would
+            // only copy the same ids a second time.
+            return new List<string>(ids);
+        }
+
+        /// <summary>
+        /// Gives the item count when the sequence already knows it, and 0 otherwise. It never
+        /// enumerates, so it can supply a starting capacity ahead of the real pass.
+        /// </summary>
+        private static int KnownCount<T>(IEnumerable<T> items)
+        {
+            var collection = items as ICollection<T>;
+            return collection != null ? collection.Count : 0;
+        }
     }
 }
